Setting up a recurring task from a calendar date is error-prone. Casting the date's weekday or day number to the matching task enum goes wrong for Sundays and for the first three days of a month, so the wrong value can be sent without any failure. Callers should be able to get the right weekday and repeat day straight from a date. Existing members, numbers and strings must stay as they are.

The two enums that describe a recurrence day do not line up with what .NET gives for a date. In DayOfTheWeekProjectTaskOdooEnum Saturday is 6 and Sunday is 7, while System.DayOfWeek has Sunday as 0. In RepeatDayProjectTaskOdooEnum the backing numbers of Value1, Value2 and Value3 are 0, 1 and 2, then Value4 is 4 and each later number equals its day. The comment there warns against casting an int day and points to the EnumMember string, but offers nothing ready to call, so each caller has to work out the conversion alone.

Take 3 March 2024, a Sunday. Casting its DayOfWeek gives 0, which is no declared weekday, and casting its Day gives 3, which is no declared repeat day. The day before is worse in one respect: 2 March casts to 2, which is Value3, so a valid but wrong day goes out as "3". The compiler accepts all of these casts. With the new methods, 3 March gives Sunday (7) and Value3 (2), and 2 March gives Saturday (6) and Value2 (1).

The tempting fix is to renumber Value1 to Value3 so that a cast works. I rule that out: the numbers are public, and code or saved data elsewhere may hold them. Going through the EnumMember string, as the comment suggests, is correct but means reflection or a JSON round trip for what is a small arithmetic rule. Two extension methods on DateTime, kept in one static class beside the weekday enum, put that rule in one place and leave every member untouched. I know the task model exposes other enums from this family, such as RepeatType and ActivityState, as nullable properties; those are unaffected.

I take a DateTime rather than a bare int or DayOfWeek because its Day is always between 1 and 31 and its DayOfWeek is always a defined value. Both methods therefore return a declared member for every input and need no range check or exception. They read the date as it is given and do no time zone conversion, so a caller holding a UTC time near midnight has to convert it first if the local day matters. The comment on the repeat day enum also needs to name the new method, while keeping the string route for anyone who has only a day number.

A test should pin the places where the numbering breaks: days 1, 2, 3 and 4 must give Value1, Value2, Value3 and Value4, and day 31 must give Value31. For weekdays, a Sunday, a Monday and a Saturday cover the exception and both ends of the range where a cast is right. Serializing the results for 3 March 2024 and expecting "sun" and "3" would also check what actually leaves the program, which is the part that matters most.

@@ -54,6 +54,33 @@
 }
 
 /// <summary>
+/// Derives recurrence values from a calendar date, for the enums whose backing numbers do not match
+/// the numbers .NET uses. The date is read as given, without any time zone conversion.
+/// </summary>
+public static class ProjectTaskOdooDateExtensions
+{
+    /// <summary>
+    /// Returns the weekday of the date. Sunday is 0 in System.DayOfWeek but 7 here.
+    /// </summary>
+    public static DayOfTheWeekProjectTaskOdooEnum ToTaskDayOfTheWeek(this System.DateTime date)
+    {
+        return date.DayOfWeek == System.DayOfWeek.Sunday
+            ? DayOfTheWeekProjectTaskOdooEnum.Sunday
+            : (DayOfTheWeekProjectTaskOdooEnum)(int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns the day of the month of the date. Value1 to Value3 are backed by one less than their
+    /// day, and all later members by the day itself.
+    /// </summary>
+    public static RepeatDayProjectTaskOdooEnum ToTaskRepeatDay(this System.DateTime date)
+    {
+        var day = date.Day;
+        return (RepeatDayProjectTaskOdooEnum)(day <= 3 ? day - 1 : day);
+    }
+}
+
+/// <summary>
 /// These strings are capitalized and equal the member names, e.g. "Electronic" for Electronic and
 /// "Other" for Other, unlike most enums here.
 /// </summary>
@@ -122,8 +149,9 @@
     /// <summary>
     /// The strings "1" to "31" carry the day number, but the backing numbers do not track them
     /// throughout. Value1 is 0, Value2 is 1 and Value3 is 2, then Value4 is 4, and from there each
-    /// backing number equals its day. For example, a day of 3 must become Value3 (2), so convert
-    /// through the EnumMember string, not by casting an int day.
+    /// backing number equals its day. For example, a day of 3 must become Value3 (2), so convert a
+    /// date with ProjectTaskOdooDateExtensions.ToTaskRepeatDay and a bare day number through the
+    /// EnumMember string, not by casting an int day.
     /// </summary>
     [System.Runtime.Serialization.EnumMember(Value = "1")]
     Value1 = 0,
